When the tilt-series output sort is scheduled more than once before the earlier sorts have run, the preparation of a later sort overwrites the directory, file-name pattern, sort flag and batch mode that an earlier one is still waiting to use. The earlier sort then works on the wrong output. Each scheduled sort must run with the values from its own preparation, whatever is prepared in between. The sort task should receive those values only when its execution starts. An execution whose preparation never completed should fail with a clear InvalidOperationException instead of sorting with leftovers.

Schedule queues two steps, and the only link between them is the single _sortOutputFileTask instance. PrepareTask writes four properties onto that object, and ExecuteTask later attaches its handler and runs the same object. Nothing records which preparation the values belong to. Whatever was written last is what the next execution uses.

That is safe only if every execution follows directly on its own preparation, and the flags suggest otherwise. The preparation is marked ScheduleThread and WithImageFile, while the execution is marked FinalizeImageFile. The first probably runs early, and the second waits until the image file is finalized. If Schedule is called twice, the order preparation one, preparation two, execution one, execution two is plausible. The exact ordering is the scheduler's business and should be checked there, but this class should not depend on it.

Take a concrete case. The first preparation runs with the output name pos.1 and IsSortRequired true, and the second with pos.2 and IsSortRequired false, both before either execution. Under the present lines the task first holds a pattern starting with ^pos\.1, then one starting with ^pos\.2, with the flag now false. The first execution therefore runs with the pos.2 pattern and the flag false, and so does the second. The pos.1 output never gets its own sort. With the new lines the first execution puts the ^pos\.1 pattern and true on the task just before running, and the second does the same with ^pos\.2 and false.

The values therefore need a home that belongs to one call of Schedule. I create a small private SortRunSettings object there and let both step delegates close over it. Preparation fills it, and execution copies it onto the task. The pairing then comes from the closure itself, with no lookup or key to keep in step with the scheduler.

I considered keeping the captured values in fields of the activity. That would help if two activities shared one task, but not if one activity is scheduled twice, because the second preparation would overwrite the fields just as it overwrites the task now. A queue of captured settings would handle that, but only while executions run in the order of their preparations, and a skipped step would shift every later pair by one. Creating a fresh task per run is not available either: the builder hands the activity its ISortOutputFileTask, and the execution step passes that same instance to ScheduleDecorated.

Reading everything inside ExecuteTask and dropping the preparation would be simpler still, but it would be wrong. The preparation exists so that _activityData is read at that moment, and by finalization the output parameters may already describe the next series. The same goes for IsSortRequired, whose comment promises that a change after preparation has no effect. I keep the reading where it is and only change where the result is stored, so that promise now holds for each run.

The new object makes one more case visible: an execution whose preparation did not complete. Today the task would run with whatever properties it happens to hold. The present PrepareTask can even leave a mix, since it assigns the directory before it builds the pattern, and an exception in between leaves a new directory beside an old pattern. In the new version all values are computed before Capture is called, and Capture marks the settings as prepared last. ApplyTo throws an InvalidOperationException when that mark is missing. A clear failure is better than sorting the wrong files.

ApplyTo goes before the try block in ExecuteTask. If it throws, the handler has not been attached, so there is nothing to detach and no started message is reported. The subscription, the call to the task's Execute and the detaching in finally stay as they are. Applying the settings does not consume them, so running the same execution delegate again gives the task the same four values.

The pattern itself must not change. It is still the anchor, the escaped output name with null treated as empty, the shared suffix pattern and .mrc$. The directory is still read before the pattern is built. The step names, the flags and the task argument passed to ScheduleDecorated also stay the same, as do the constructor and the settable property, so the builder that creates this activity needs no change.

One thing does change for an observer: between the two steps the task no longer carries the new values. Since the scheduler receives the task object, it is worth checking that nothing reads its properties before the execution step starts. Any test that runs only the preparation delegate and then inspects the task would have to run the execution as well. This design does not make two executions safe if they overlap in time on the same task. Finalization steps probably run one after another, and I leave that assumption alone.

A test should capture the delegates passed to ScheduleDecorated across two Schedule calls, run both preparations with different output names and flags, and then run both executions. At each call to the task's Execute it should check the directory, pattern, sort flag and batch mode against the matching preparation. A second test should invoke an execution delegate without its preparation, expect InvalidOperationException and verify that the task was never executed. A third should change IsSortRequired between preparation and execution and confirm that the prepared value is the one the task receives.

@@ -2,9 +2,10 @@
  * Schedules sorting of the tilt-series output file rather than running it directly: Execute throws
  * NotSupportedException, and Schedule must be used instead. Schedule queues two steps. The first
  * is a preparation step flagged ScheduleThread and WithImageFile. The second is an execution step
- * flagged FinalizeImageFile that carries the sort task. Preparation copies the output directory, a
- * file-name regex, the sort flag and batch mode into the shared task. Execution runs the task
- * while forwarding its start and stop events to the status service.
+ * flagged FinalizeImageFile that carries the sort task. Preparation captures the output directory,
+ * a file-name regex, the sort flag and batch mode in settings that belong to that one Schedule
+ * call. Execution copies those settings into the shared task and runs it while forwarding its
+ * start and stop events to the status service.
  */
 using Applications.Tomography.Datamodel;
 using Applications.Tomography.Tasks.Data;
@@ -28,7 +29,7 @@
         private readonly ISortOutputFileTask _sortOutputFileTask;
         /// <summary>
         /// Read only in PrepareTask, so a change made after preparation has run does not reach the
-        /// task.
+        /// sort that was prepared.
         /// </summary>
         public bool IsSortRequired { get; set; } = true;
 
@@ -50,33 +51,39 @@
         
         public void Schedule(ITomoTaskScheduler scheduler, IActivityBuilderController builderController)
         {
+            // One settings object per call ties an execution step to its own preparation step, even
+            // when further sorts are prepared before this one is executed.
+            var settings = new SortRunSettings();
+
             // The preparation step passes no task object; only the execution step passes
             // _sortOutputFileTask to the scheduler.
             scheduler.ScheduleDecorated(builderController, "Sort output file preparation",
                 ParallelizationType.ScheduleThread | ParallelizationType.WithImageFile,
-                PrepareTask, null);
+                () => PrepareTask(settings), null);
             scheduler.ScheduleDecorated(builderController, "Sort output file execution",
                 ParallelizationType.FinalizeImageFile,
-                ExecuteTask, _sortOutputFileTask);
+                () => ExecuteTask(settings), _sortOutputFileTask);
         }
 
 
-        private void PrepareTask()
+        private void PrepareTask(SortRunSettings settings)
         {
-            _sortOutputFileTask.TiltSeriesOutputDirectory = _activityData.OutputParameters.GetFileDirectory();
+            var outputDirectory = _activityData.OutputParameters.GetFileDirectory();
             // The pattern is anchored at both ends: the escaped output name, then the shared
             // suffix pattern, then .mrc. Escaping makes "a.b" match a literal dot, and a null name
             // becomes empty so only the suffix and extension are left.
-            _sortOutputFileTask.TiltSeriesOutputFileNamePattern = "^" + 
-                                                                  Regex.Escape(_activityData.OutputParameters.OutputFileName ?? string.Empty) + 
-                                                                  TomographyFilePatterns.FilenameSuffixPattern + 
-                                                                  ".mrc$";
-            _sortOutputFileTask.IsSortRequired = IsSortRequired;
-            _sortOutputFileTask.IsBatch = _activityData.SessionParameters.BatchMode;
+            var fileNamePattern = "^" +
+                                  Regex.Escape(_activityData.OutputParameters.OutputFileName ?? string.Empty) +
+                                  TomographyFilePatterns.FilenameSuffixPattern +
+                                  ".mrc$";
+            settings.Capture(outputDirectory, fileNamePattern, IsSortRequired, _activityData.SessionParameters.BatchMode);
         }
 
-        private void ExecuteTask()
+        private void ExecuteTask(SortRunSettings settings)
         {
+            // The task is shared, so it gets the settings of this run only now, right before it runs.
+            settings.ApplyTo(_sortOutputFileTask);
+
             try
             {
                 // The handler is attached only for this run, and the finally block detaches it
@@ -95,5 +102,40 @@
             // An event value of true maps to the started message and false to the completed one.
             _statusUpdateService.ReportStatus(sortingInProgress ? Resources.SortingStartedMessage : Resources.SortingCompletedMessage);
         }
+
+        /// <summary>
+        /// Settings of one scheduled sort, handed from its preparation step to its execution step.
+        /// </summary>
+        private sealed class SortRunSettings
+        {
+            private string _outputDirectory;
+            private string _fileNamePattern;
+            private bool _isSortRequired;
+            private bool _isBatch;
+            private bool _isPrepared;
+
+            public void Capture(string outputDirectory, string fileNamePattern, bool isSortRequired, bool isBatch)
+            {
+                _outputDirectory = outputDirectory;
+                _fileNamePattern = fileNamePattern;
+                _isSortRequired = isSortRequired;
+                _isBatch = isBatch;
+                _isPrepared = true;
+            }
+
+            public void ApplyTo(ISortOutputFileTask task)
+            {
+                // Without a completed preparation the task would sort with leftovers of another run.
+                if (!_isPrepared)
+                {
+                    throw new InvalidOperationException("Sort output file execution requires a completed preparation step.");
+                }
+
+                task.TiltSeriesOutputDirectory = _outputDirectory;
+                task.TiltSeriesOutputFileNamePattern = _fileNamePattern;
+                task.IsSortRequired = _isSortRequired;
+                task.IsBatch = _isBatch;
+            }
+        }
     }
 }
